When the scheduled database compaction hits an error on one table, the whole run stops. The tables after it are not cleaned, and the summary of the tables already done never reaches the log. The next chance comes only on the next configured day, which can be far off.

A failure on one table should not stop the others. The debug summary should always appear once the day setting has been read, and should show which tables succeeded and which failed. The CToken line should carry the same success mark as the rest. Errors must still be logged as errors.

The parameterless Clean does six jobs that have nothing to do with each other except that they share a database object. It calls mongo.Clean for CDocument, CContact, CCallHistory, CPresenceHistory, CPersonalContact and CToken in that order, and after each one it appends the result's InfoMessage to a message string. All of this sits in one try, whose only catch logs the exception. So the first call that throws decides the fate of every call after it.

The summary suffers from the same structure. CLogger.Debug(message) is the last statement inside the try, so any exception jumps past it. The text about tables that were already cleaned is built and then thrown away. An operator reading the log sees an exception, but not how far the run got, which is exactly what matters after a partial failure.

The cost is higher here than it would be in a task that runs all the time. The header says the work happens on a configured day, and the kinds go up to day of year. The task also does not repeat. A short hiccup on CContact therefore means that CCallHistory, CPresenceHistory, CPersonalContact and CToken wait for the next matching day, and nothing in the log states that they were skipped.

Take a concrete case. Suppose CDocument returns the InfoMessage "12 removed" and CContact throws an exception with the message "timeout". Today the log gets the timeout as an error and nothing else, and the last four tables are never touched. With the new code the error is still logged, the four remaining tables are cleaned, and the summary contains "Table CDocument 12 removed (Ok)", then "Table CContact timeout (Failed)", then four lines for the others, and finally "Failed tables: CContact".

I considered wrapping each of the six calls in its own try and catch in place. That would repeat the same eight or so lines six times, and the existing repetition has already drifted: five lines end in " (Ok)" and the CToken line does not. One private method, CleanTable, that runs a single table and returns its summary line keeps the wording in one spot. As a consequence CToken gains the " (Ok)" suffix. That is a small visible change in the debug text, and a wanted one, because once lines can say Failed, a line without any mark would be ambiguous.

CleanTable takes the call as a Func<CResult> rather than being generic over the entity type. A generic helper would have to repeat whatever type constraint mongo.Clean declares, and that constraint probably exists but still has to be checked. A lambda such as () => mongo.Clean<CDocument>() keeps the call exactly as it is written now, with the concrete type spelled out, so the question does not arise. The table name goes in as plain text, just as it already appears in the messages.

Initialize stays outside this per-table protection on purpose. If the database object cannot be initialized, no table can be cleaned, and trying six times would only produce six consequences of one cause. That exception still goes to the outer catch and ends the run. The opposite situation remains possible: if the server goes away after Initialize succeeds, each remaining table may fail by itself and log its own error. I accept up to six errors there, and possibly six waits, because guessing which exceptions doom the rest would tie this class to driver details it does not deal with now.

For the summary to survive the outer catch, message has to be declared before the try, and the debug call moves to a finally block. If Initialize throws, the error is logged first and then whatever text was gathered before the cleaning began, so a reader can tell that the run had started. On a day that does not match, nothing throws and the same text is logged as before. One fine point is that an exception from the debug call itself would no longer be caught here. The error call in the catch is already exposed in the same way, and a logger that throws is probably not something this task should plan for.

The day setting needs one guard. A value such as "abc" makes int.Parse throw, and "3" has no second field, so reading timeToStart[1] throws. In both cases message is still the empty string. Today that produces one error and no debug entry. Without a check, the finally block would add a blank debug entry, so it logs only when message is not empty. Both inputs then give the same log as now, and the comment beside the parsing says so.

The list named failed exists only to build the closing line. The individual lines already carry their mark, but a single line naming the failed tables is easier to find than one mark among six. When nothing fails, the line is left out, so a clean run reads as it does today apart from the CToken suffix. The exception goes to CLogger.Error unchanged, as elsewhere in the method. It does not name the table by itself, so the summary remains the place to look for that.

Nothing changes for callers. The host creates the task with its parameterless constructor, and a test calls Clean() directly; both stay valid, because only a private method is new and no signature moves. The header comment does have to change, since it says that any exception stops the remaining steps and replaces the summary.

A test should pin down that a throw from the second table still lets the other five run in their present order, that the summary then holds five Ok lines, one Failed line and the closing line, and that an unreadable day setting yields an error without a debug entry. The database object is created inside the method, so the first of these probably needs a database where one collection can be made to fail. CleanTable itself depends only on the delegate, the list and the logger, which keeps the failure logic small enough to check by reading.

@@ -2,10 +2,13 @@
  * On a configured day, calls Clean on a newly initialized Mongo database object for six entity
  * types in turn and appends each result's InfoMessage to a summary. The day setting is read fresh
  * on every run as a "day:kind" string. The summary goes to the debug log whether or not the day
- * matched. Any exception stops the remaining steps and is logged as an error instead. The task
- * does not repeat and does not run at startup, and the id-based Clean does nothing.
+ * matched. A table whose Clean throws is logged as an error and marked as failed in the summary,
+ * and the remaining tables are still cleaned. Any other exception ends the run and is logged as
+ * an error, followed by what the summary holds so far. The task does not repeat and does not run
+ * at startup, and the id-based Clean does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TWS_Constants;
 using TWS_Context;
@@ -33,6 +36,25 @@
             return -1;
         }
 
+        /// <summary>
+        /// Runs the clean of one table and returns its line for the summary. An exception is logged
+        /// here and the table is added to failed, so the tables after it still get their turn.
+        /// </summary>
+        private string CleanTable(string table, Func<CResult> clean, List<string> failed)
+        {
+            try
+            {
+                var r = clean();
+                return "\nTable " + table + " " + r.InfoMessage + " (Ok)";
+            }
+            catch (Exception e)
+            {
+                CLogger.Error(e);
+                failed.Add(table);
+                return "\nTable " + table + " " + e.Message + " (Failed)";
+            }
+        }
+
         private string[] Clean(IQueryable<CDocument> c, string user)
         {
             return null;
@@ -41,15 +63,16 @@
 
         public override void Clean()
         {
+            // Declared outside the try so that the summary gathered so far survives an exception.
+            var message = "";
             try
             {
-                var r = new CResult();
-                var message = "";
                 // The first field is the day number and the second the kind: 0 for day of week, 1
                 // for day of month, 2 for day of year. For example, "3:0" runs on Wednesdays,
                 // "7:0" runs on Sundays because 7 % 7 is 0, and "15:1" runs on the 15th. A value
                 // with fewer than two fields, or with a non-numeric field, throws, and the catch
-                // below logs it.
+                // below logs it. The summary is still empty at that point, so no debug entry
+                // follows the error.
                 var timeToStart = GetDays().Split(':');
                 var d = int.Parse(timeToStart[0]);
                 var t = int.Parse(timeToStart[1]);
@@ -69,29 +92,35 @@
                         var mongo = new CDatabaseMongo();
                         // Initialize is called before any of the Clean calls below.
                         mongo.Initialize();
-                        // The result r is overwritten after each call, and only its InfoMessage is
-                        // kept in the summary.
-                        r = mongo.Clean<CDocument>();
-                        message += "\nTable CDocument " + r.InfoMessage + " (Ok)";
-                        r = mongo.Clean<CContact>();
-                        message += "\nTable CContact " + r.InfoMessage + " (Ok)";
-                        r = mongo.Clean<CCallHistory>();
-                        message += "\nTable CCallHistory " + r.InfoMessage + " (Ok)";
-                        r = mongo.Clean<CPresenceHistory>();
-                        message += "\nTable CPresenceHistory " + r.InfoMessage + " (Ok)";
-                        r = mongo.Clean<CPersonalContact>();
-                        message += "\nTable CPersonalContact " + r.InfoMessage + " (Ok)";
-                        r = mongo.Clean<CToken>();
-                        message += "\nTable CToken " + r.InfoMessage;
+                        // Each table is cleaned on its own: a failure is noted in the summary and
+                        // does not keep the tables after it from being cleaned.
+                        var failed = new List<string>();
+                        message += CleanTable("CDocument", () => mongo.Clean<CDocument>(), failed);
+                        message += CleanTable("CContact", () => mongo.Clean<CContact>(), failed);
+                        message += CleanTable("CCallHistory", () => mongo.Clean<CCallHistory>(), failed);
+                        message += CleanTable("CPresenceHistory", () => mongo.Clean<CPresenceHistory>(), failed);
+                        message += CleanTable("CPersonalContact", () => mongo.Clean<CPersonalContact>(), failed);
+                        message += CleanTable("CToken", () => mongo.Clean<CToken>(), failed);
+                        if (failed.Count > 0)
+                        {
+                            message += "\nFailed tables: " + string.Join(", ", failed);
+                        }
 
 
                     }
                 }
-                CLogger.Debug(message);
             }
             catch (Exception e)
             {
                 CLogger.Error(e);
+            }
+            finally
+            {
+                // Empty only when the day setting could not be read; the error says enough then.
+                if (message != "")
+                {
+                    CLogger.Debug(message);
+                }
             }
         }
 
